The footprint iterators can skip an object's whole footprint when it sits near the top of the int range. The end bound wraps negative, so nothing is visited and the "every cell passes" check succeeds without testing a single cell. Both iterators should always visit exactly width × height cells.

Both ForEachFootprintPosition and EveryFootprintPosition work out an exclusive end bound for each axis, yend = gridpos.y + size.y and xend = gridpos.x + size.x. They then loop while the coordinate is below that bound. In C#'s default unchecked context that sum wraps when the origin is close to int.MaxValue. The bound becomes a large negative number, the first comparison fails, and the loop body never runs. For ForEach this means proc is silently not called. For EveryFootprintPosition it is worse: it falls through to return true, so a requirement test passes for a footprint that was never examined. Origins like that can come from sentinel or garbage positions, so the iterators should not depend on the caller to keep them small.

Take gridpos.x = int.MaxValue - 1 with size (3, 1). Today xend wraps to int.MinValue + 1, nothing is visited, and Every returns true. I want to loop over offsets from the origin instead, with dx running from 0 while below size.x and the cell coordinate computed as gridpos.x + dx. Then the bound is the size itself and cannot wrap, and exactly three cells are produced: int.MaxValue - 1, int.MaxValue and a wrapped int.MinValue. The wrapped cell is an off-grid position like any other. With insideGridOnly it is skipped, which matches the documented rule that skipped cells count as true. Without it, proc receives it, as it already receives other off-grid cells. I prefer this to widening the bounds to long. That would need casts back to int and a separate policy for cells beyond the int range, and offsets are simpler and read the same in both methods.

Ordinary inputs behave as before. With an origin of (2, 5) and size (2, 2), the old and new loops both yield (2,5), (3,5), (2,6), (3,6) in that order: lower row first, left to right. A zero or negative size still visits nothing, because dx < size.x fails immediately, so the existing comment and the empty-footprint rule in the summary remain true. Early exit in Every is untouched.

A test should cover the wrap case for both methods, checking the count and coordinates of visited cells and that Every calls proc. It should also pin the visiting order for a normal 2×2 footprint.

@@ -60,11 +60,12 @@
       Grid grid, GridPos gridpos, Grid.GridPosFn proc, bool insideGridOnly) {
     GridPos gridpos2 = gridpos;
     // Rows run from gridpos.y upward, and each row runs left to right. A zero or negative size
-    // visits nothing.
-    for (int y = gridpos.y, yend = gridpos.y + size.y; y < yend; y++) {
-      gridpos2.y = y;
-      for (int x = gridpos.x, xend = gridpos.x + size.x; x < xend; x++) {
-        gridpos2.x = x;
+    // visits nothing. Looping over offsets keeps the bounds from wrapping when the origin is near
+    // int.MaxValue, so exactly size.x * size.y cells are visited.
+    for (int dy = 0; dy < size.y; dy++) {
+      gridpos2.y = gridpos.y + dy;
+      for (int dx = 0; dx < size.x; dx++) {
+        gridpos2.x = gridpos.x + dx;
         // When insideGridOnly is set, off-grid cells are skipped silently instead of being passed
         // to proc.
         bool ok = !insideGridOnly || grid.IsGridPosValid(gridpos2);
@@ -80,10 +81,10 @@
   public bool EveryFootprintPosition(
       Grid grid, GridPos gridpos, Predicate<GridPos> proc, bool insideGridOnly) {
     GridPos gridpos2 = gridpos;
-    for (int y = gridpos.y, yend = gridpos.y + size.y; y < yend; y++) {
-      gridpos2.y = y;
-      for (int x = gridpos.x, xend = gridpos.x + size.x; x < xend; x++) {
-        gridpos2.x = x;
+    for (int dy = 0; dy < size.y; dy++) {
+      gridpos2.y = gridpos.y + dy;
+      for (int dx = 0; dx < size.x; dx++) {
+        gridpos2.x = gridpos.x + dx;
         bool ok = !insideGridOnly || grid.IsGridPosValid(gridpos2);
         if (ok && !proc(gridpos2)) { return false; }
       }
